The replay timeline can only be drawn across the whole cached span. With a large memory cache that span can cover a long stretch. Every image then becomes a tick squeezed into a narrow band, and there is no way to look closely at one part of the replay.

The timeline should be drawable for any chosen time window, and the full-span drawing should keep working exactly as it does now. The view also needs helpers to:
- convert between timeline positions and times in such a window
- zoom around a point and pan

Zoomed or panned windows should stay inside the cached images.

Today GetReplayGeometry always does two jobs in one pass. It works out the time axis from every cached entry of every camera: it sorts all timestamps and takes the first and last, or uses a default window ending now when nothing is cached. It then normalises each image of the requested cameras onto that axis. Because the axis is always the full cached span, the geometry can never show a part of the replay in more detail. With a 60 s cache, an image 30 s in lands at x 0.5. With a cache of many minutes, images a second apart land on almost the same x and merge into one smear.

The cause is that the axis is fixed inside the method. The startTime and endTime out parameters only report it; nobody can pass one in. So I split the method in two. The existing signature keeps its meaning: it works out the full span, assigns the out parameters and hands them to a new overload. That overload takes a windowStart and windowEnd by value and draws only the images whose timestamps fall inside that window, inclusive at both ends. The two overloads differ by out versus value parameters, which C# allows. Callers that pass out arguments keep binding to the old one.

For the full span, the result has to be identical to today's. The window is exactly the earliest and latest cached timestamp, so the inclusive filter keeps every entry, and diff is the same number of milliseconds. The inner loop still walks each camera's list in its stored order, without sorting, so the figures come out in the same order as before. In the empty case the same two timestamp calls and the offset call produce startTime and endTime. No entries exist to draw in that case anyway.

I compute the cached span with a small private scan instead of the sorted array. It returns the minimum and maximum timestamp, which is what the first and last elements of the ascending sort were. The new window helpers need the same span to clamp against, so it is worth having once. As a side effect it avoids sorting the whole cache on every redraw.

Band layout is the part I think matters most for zooming. pathCount and the vertical order still come from every requested camera that has a cache list, not from the cameras that happen to have images inside the window. If I counted only cameras with visible images, a camera would drop out of the drawing when the user zoomed into a gap. Every band below it would then jump up. Keeping pathCount and yPos unchanged means each camera stays on its own band at any zoom. A band may simply be empty.

A window whose end lies before its start is not rejected. I considered throwing, but the default empty-cache window comes from helper calls whose exact offsets I would rather not rely on. Throwing could turn today's harmless call into an exception. Instead such a window contains no images, because the inclusive filter cannot match, and diff is not positive. So nothing is drawn, which is what the empty case draws today.

A window drawing alone is not enough for a view to zoom. The view has to turn a pointer position into a time and a time into a position. It also has to build the next window when the user zooms or pans. The seek code of the view probably does its own conversions against the full span today. These helpers give it one place that uses exactly the drawing's scale. GetReplayPositionOfTime uses the same formula as the drawing loop: elapsed milliseconds over window milliseconds, and 0 when the window has no length. Times outside the window give values below 0 or above 1, so the caller can tell they are off-screen. GetReplayTimeAtPosition clamps the position to 0..1 and returns windowStart for a zero-length window or a NaN position.

Zooming keeps the time under the pointer fixed. With a window of 12:00:00 to 12:01:00, position 0.5 and factor 0.5, the anchor is 12:00:30. The new length is 30 s, so the start is 12:00:30 minus 15 s and the window becomes 12:00:15 to 12:00:45. If the cache spans 11:59:00 to 12:05:00, no clamping happens. An image at 12:00:20 is drawn at x 1/3 in the old window and at 5/30, about 0.167, in the new one. An image at 12:00:30 stays at 0.5 in both. Panning shifts the start by offset times the window length and keeps the length.

Both operations end in one fitting step. While images are cached, a window at least as long as the cached span becomes exactly that span. Zooming out therefore stops where the default drawing is, and the first and last images sit at x 0 and x 1. A shorter window is slid back so that it lies between the earliest and latest timestamp without changing its length. When nothing is cached, the window is only kept inside the DateTime range, so nothing throws.

I do all of this arithmetic in long ticks, not doubles. Near today's dates, tick values are around 6e17. A double cannot hold that exactly, so a start clamped to the earliest timestamp could round up by tens of ticks. The earliest image would then fall just outside the inclusive filter. Only the scaled length and the shift pass through double. They are capped before they are cast back to long, so a huge factor or offset cannot wrap around. The length is clamped again in long to the span of DateTime, because the double cap may round slightly above it.

Repeated zooming in must not shrink the window to nothing. A zero-length window puts every line at x 0, and multiplying zero by a zoom-out factor would never grow it again. So a zoom result is never shorter than one millisecond. The only exception is when the cached span itself is shorter, in which case the whole span is used. A factor that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. So does a NaN or infinite pan offset, because no sensible window follows from them.

Threading does not change. The helpers read the shared dictionary on the calling thread, just as GetReplayGeometry already does. They belong on the UI thread, where AddCachedImageStreamAsync and ClearCacheAsync queue their changes. The header comment and the loop comments are updated so that they talk about the window rather than the full span. The cached-span comment moves with the code it describes.

A test should pin down the equivalence first. For a cache across two cameras, the out-parameter overload must return the same figures, with the same points and in the same order, as drawing the explicit window from the earliest to the latest timestamp. It should also check:
- A window covering only the second half drops the early images, keeps pathCount, and leaves a camera without visible images on its empty band.
- The zoom example above yields 12:00:15 to 12:00:45.
- Zooming out by a large factor returns exactly the cached span.
- Panning past the latest image stops with the window ending on it.
- GetReplayPositionOfTime and GetReplayTimeAtPosition undo each other for positions inside 0..1.

@@ -4,8 +4,10 @@
  * caller's synchronization context, so the shared dictionary and MemoryUsage are changed from that
  * one thread. Each added stream adds its length to MemoryUsage, and the earliest entries are
  * evicted until the total fits again. GetReplayGeometry then turns the cached timestamps into a
- * normalised timeline drawing with one horizontal band per camera. All queued work uses the static
- * Cts token, which ApplicationExit cancels.
+ * normalised timeline drawing with one horizontal band per camera, either over the whole cached
+ * span or over a chosen time window, so the timeline can be zoomed into and panned across. The
+ * window helpers map between timeline positions and times and keep zoomed or panned windows
+ * inside the cached span. All queued work uses the static Cts token, which ApplicationExit cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,32 @@
                     this.startOrEndChangedDelegate(this, e);
             }
 
+            /// <summary>
+            /// Draws the whole cached span and reports it through startTime and endTime. When
+            /// nothing is cached, the span is a default window ending now.
+            /// </summary>
             public Geometry GetReplayGeometry(out DateTime startTime, out DateTime endTime, IEnumerable<Tree.Servers.Server.Cameras.Camera.CameraNode> cameras)
+            {
+                // The time span is taken from every cached camera, not just the requested ones, so
+                // the bands of all cameras share one time axis.
+                if (!TryGetCachedSpan(out startTime, out endTime))
+                {
+                    var now = go1984Silverlight.Pages.Home.CurrentTimestamp(288, 335);
+                    startTime = Tree.Servers.Server.Events.EventsNode.OffsetDateTime(ref now, -1d, 45, '^');
+                    endTime = go1984Silverlight.Pages.Home.CurrentTimestamp(301, 322);
+                }
+
+                return GetReplayGeometry(startTime, endTime, cameras);
+            }
+
+            /// <summary>
+            /// Draws only the images whose timestamps lie between windowStart and windowEnd,
+            /// inclusive, so that windowStart is x 0 and windowEnd is x 1. Every requested camera with
+            /// a cache list keeps its band even when none of its images fall inside the window, so
+            /// bands do not jump while zooming or panning. A window ending before it starts draws
+            /// nothing.
+            /// </summary>
+            public Geometry GetReplayGeometry(DateTime windowStart, DateTime windowEnd, IEnumerable<Tree.Servers.Server.Cameras.Camera.CameraNode> cameras)
             {
                 var figureCollection = new PathFigureCollection();
 
@@ -143,38 +170,22 @@
                                            orderby GetWebIndex(cameraReplay) ascending
                                            select cameraReplay;
                 var pathCount = cameraReplaysInOrder.Count();
-                // The time span is taken from every cached camera, not just the requested ones, so
-                // the bands of all cameras share one time axis.
-                var pathFigureTimeStamps = from replays in GetReplaysByCamera()
-                                           from entry in replays.Value
-                                           orderby entry.TimeStamp ascending
-                                           select entry.TimeStamp;
-                var array = pathFigureTimeStamps.ToArray();
-
-                if (array.Any())
-                {
-                    startTime = array.First();
-                    endTime = array.Last();
-                }
-                else
-                {
-                    var now = go1984Silverlight.Pages.Home.CurrentTimestamp(288, 335);
-                    startTime = Tree.Servers.Server.Events.EventsNode.OffsetDateTime(ref now, -1d, 45, '^');
-                    endTime = go1984Silverlight.Pages.Home.CurrentTimestamp(301, 322);
-                }
-
-                var startEnd = endTime.Subtract(startTime);
+                var startEnd = windowEnd.Subtract(windowStart);
                 var diff = startEnd.TotalMilliseconds;
 
-                //draw a line segment for each image, split by camera
+                //draw a line segment for each image inside the window, split by camera
                 double yPos = 0;
                 foreach (KeyValuePair<go1984Silverlight.ViewModels.Tree.Servers.Server.Cameras.Camera.CameraNode, List<ReplayEntry>> cameraReplay in cameraReplaysInOrder)
                 {
-                    foreach (var cacheEntry in cameraReplay.Value)
+                    // Images outside the window are skipped, but the camera keeps its band.
+                    var entriesInWindow = from cacheEntry in cameraReplay.Value
+                                          where cacheEntry.TimeStamp >= windowStart && cacheEntry.TimeStamp <= windowEnd
+                                          select cacheEntry;
+                    foreach (var cacheEntry in entriesInWindow)
                     {
-                        var pos = cacheEntry.TimeStamp.Subtract(startTime);
-                        // Example: with a 60 s span, an image 30 s after startTime gives xPos 0.5.
-                        // If every timestamp is the same, diff is 0 and all lines sit at x 0.
+                        var pos = cacheEntry.TimeStamp.Subtract(windowStart);
+                        // Example: with a 60 s window, an image 30 s after windowStart gives xPos 0.5.
+                        // If the window has no length, diff is 0 and all lines sit at x 0.
                         double xPos = diff > 0 ? pos.TotalMilliseconds / diff : 0;
                         PathFigure pathFigure = new PathFigure();
                         // With three cameras, the second has yPos 1 and spans y 1/3 to 2/3. When
@@ -191,6 +202,119 @@
                 return new PathGeometry { Figures = figureCollection };
             }
 
+            // A zoomed window never becomes shorter than this, so repeated zooming keeps a usable axis.
+            private const long MinimumReplayWindowTicks = TimeSpan.TicksPerMillisecond;
+
+            /// <summary>
+            /// Returns the time shown at a normalised timeline position of a window. Positions are
+            /// clamped to 0..1, and a window without length always yields windowStart.
+            /// </summary>
+            public DateTime GetReplayTimeAtPosition(DateTime windowStart, DateTime windowEnd, double position)
+            {
+                var lengthTicks = windowEnd.Ticks - windowStart.Ticks;
+                if (lengthTicks <= 0 || double.IsNaN(position) || position <= 0)
+                    return windowStart;
+                if (position >= 1)
+                    return windowEnd;
+                return windowStart.AddTicks((long)(lengthTicks * position));
+            }
+
+            /// <summary>
+            /// Returns the normalised x position of a time within a window, on the same scale as
+            /// GetReplayGeometry. Times outside the window give values below 0 or above 1.
+            /// </summary>
+            public double GetReplayPositionOfTime(DateTime windowStart, DateTime windowEnd, DateTime time)
+            {
+                var diff = windowEnd.Subtract(windowStart).TotalMilliseconds;
+                return diff > 0 ? time.Subtract(windowStart).TotalMilliseconds / diff : 0;
+            }
+
+            /// <summary>
+            /// Scales a window by factor (below 1 zooms in, above 1 zooms out) while the time under
+            /// position stays at the same place on the timeline, then fits it into the cached span.
+            /// </summary>
+            public void ZoomReplayWindow(DateTime windowStart, DateTime windowEnd, double position, double factor,
+                    out DateTime newStart, out DateTime newEnd)
+            {
+                if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                    throw new ArgumentOutOfRangeException("factor");
+
+                var anchorPosition = double.IsNaN(position) ? 0d : Math.Max(0d, Math.Min(1d, position));
+                var anchor = GetReplayTimeAtPosition(windowStart, windowEnd, anchorPosition);
+                var lengthTicks = Math.Max(0L, windowEnd.Ticks - windowStart.Ticks);
+                var newLengthTicks = Math.Max(MinimumReplayWindowTicks,
+                    (long)Math.Min(lengthTicks * factor, (double)(DateTime.MaxValue.Ticks - DateTime.MinValue.Ticks)));
+
+                FitReplayWindow(anchor.Ticks - (long)(anchorPosition * newLengthTicks), newLengthTicks, windowStart.Kind, out newStart, out newEnd);
+            }
+
+            /// <summary>
+            /// Moves a window by offset window lengths (negative moves earlier) without changing its
+            /// length, then fits it into the cached span.
+            /// </summary>
+            public void PanReplayWindow(DateTime windowStart, DateTime windowEnd, double offset,
+                    out DateTime newStart, out DateTime newEnd)
+            {
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                    throw new ArgumentOutOfRangeException("offset");
+
+                var lengthTicks = Math.Max(0L, windowEnd.Ticks - windowStart.Ticks);
+                var limit = (double)DateTime.MaxValue.Ticks;
+                var shiftTicks = Math.Max(-limit, Math.Min(limit, offset * lengthTicks));
+
+                FitReplayWindow(windowStart.Ticks + (long)shiftTicks, lengthTicks, windowStart.Kind, out newStart, out newEnd);
+            }
+
+            /// <summary>
+            /// While images are cached, a window at least as long as the cached span becomes that
+            /// span and a shorter one is slid back inside it; otherwise it is only kept inside the
+            /// range of DateTime.
+            /// </summary>
+            private void FitReplayWindow(long startTicks, long lengthTicks, DateTimeKind kind,
+                    out DateTime newStart, out DateTime newEnd)
+            {
+                lengthTicks = Math.Min(lengthTicks, DateTime.MaxValue.Ticks - DateTime.MinValue.Ticks);
+
+                DateTime first, last;
+                if (TryGetCachedSpan(out first, out last))
+                {
+                    if (lengthTicks >= last.Ticks - first.Ticks)
+                    {
+                        newStart = first;
+                        newEnd = last;
+                        return;
+                    }
+                    startTicks = Math.Max(first.Ticks, Math.Min(startTicks, last.Ticks - lengthTicks));
+                }
+                else
+                {
+                    startTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(startTicks, DateTime.MaxValue.Ticks - lengthTicks));
+                }
+
+                newStart = new DateTime(startTicks, kind);
+                newEnd = new DateTime(startTicks + lengthTicks, kind);
+            }
+
+            /// <summary>
+            /// Finds the earliest and latest timestamp over every cached camera. Returns false and
+            /// leaves both at DateTime.MinValue when nothing is cached.
+            /// </summary>
+            private bool TryGetCachedSpan(out DateTime first, out DateTime last)
+            {
+                first = DateTime.MinValue;
+                last = DateTime.MinValue;
+                var found = false;
+                foreach (var entry in GetReplaysByCamera().Values.SelectMany(entries => entries))
+                {
+                    if (!found || entry.TimeStamp < first)
+                        first = entry.TimeStamp;
+                    if (!found || entry.TimeStamp > last)
+                        last = entry.TimeStamp;
+                    found = true;
+                }
+                return found;
+            }
+
             public static CancellationTokenSource Cts
             {
                 // Created lazily and shared by every instance. Once cancelled it is not replaced,
